Changing a company's ticket range while its counter is already running does not work well. If the configured maximum is lowered below the current count, the sequence never comes back: it keeps handing out ever higher numbers outside the range. We want the next ticket after such a change to be the first number of the configured range, with counting carrying on from there. When several callers ask at the moment a sequence is brought back into range, from above or below, only one of them should receive that first number. Sequences already inside their range must keep counting and wrapping as today.

Proximo increments the company's counter and then compares the result with the configured range. Below the minimum it jumps up and returns the minimum. At the maximum it still returns the maximum, but first stores a value that makes the following call start over. That second test is an equality, so the wrap only happens if the counter lands exactly on the maximum. A counter that is already past it matches neither test and is returned as it stands.

That is enough while the range never changes, but the maximum comes from configuration and can be lowered at any time. Take a range of 5 to 50 with a stored counter of 80, left over from a higher maximum. Under the present lines the next call increments to 81, which is neither below 5 nor equal to 50, so 81 is returned, then 82, and so on without end. With the new lines the same call increments to 81, sees that it is above 50, stores 5 and returns 5, and the call after it returns 6.

The smallest change would be turning the equality into a greater-or-equal test. That does bring the sequence back eventually, but the call that notices the problem still returns 81, a number outside the configured range. I want that caller to get a valid ticket, so being above the maximum has to be treated like being below the minimum: restart the sequence and return its first number.

Doing that with an unconditional write would introduce duplicates. Two callers who increment to 81 and 82 would both see a value above 50, both store 5 and both return 5. The existing jump to the minimum already has this weakness: on first use with a minimum of 5, two callers can receive 1 and 2 from the increment and both return 5. So the restart filters on the counter still being outside the range. FindOneAndUpdate returns the earlier document when it matches and null when it does not, which tells me who performed the restart. That caller returns the first number, and anyone else goes round again, increments from the restarted value and gets 6.

The wrap at the maximum has to cooperate with this. With a range of 5 to 10, one caller can receive 10 and another can increment to 11 before the first stores its wrap value. Today the second caller returns 11. Under the new lines it restarts the counter at 5 and returns 5, but if the first caller then stored 4 regardless, the next ticket would be 5 again. I therefore make the wrap apply only while the counter still equals the maximum. If someone has moved past it, the wrap does nothing and the restart belongs to the caller who went over.

The first number needs care when the minimum is 0. The wrap clamps its stored value to 0, so the following ticket is 1, and a fresh counter also begins at 1 through the upsert. Returning 0 after a lowered maximum would be a third behaviour, so I derive the first number as 1 whenever the minimum is not positive. A range with minimum 0 and maximum 1 also holds up: a restart stores and returns 1, the next increment gives 2, and that restarts at 1 again.

A negative maximum is a strange setting, but today it simply never matches the counter, so the numbers climb freely. Treating every positive count as above it would pin such a company to ticket 1 forever. I only apply the upper test when the maximum is positive, which leaves that case as it is.

The retry must not be able to spin on a counter it cannot reach. For that reason the restart selects the document through configuracao.EmpresaReferencia, the same reference the increment uses, rather than parsing idEmpresa as the private helper does. A failed restart then means the counter is no longer outside the range, and another increment is the right response. The extra database call is only made when a number falls outside the range, so ordinary tickets cost what they cost now.

Tests against a real collection should pin down the lowered maximum first: counter 80 with range 5 to 50 gives 5 then 6, and with minimum 0 gives 1 then 2. A normal run through 10 in the range 5 to 10 should still be followed by 5, and a raised minimum should still return that minimum. A parallel case starting outside the range, with fewer calls than the range holds, should yield distinct numbers. Proximo keeps its signature, so the container registration for IContadorSenhaRepositoryWrite needs no change.

@@ -1,7 +1,8 @@
 /*
  * Hands out per-company ticket numbers by atomically incrementing a MongoDB counter, then using
- * the company's configured minimum and maximum to jump the counter up to the minimum or wrap it
- * after the maximum.
+ * the company's configured minimum and maximum to wrap the counter after the maximum, or to
+ * restart it at the beginning of the range when it is found outside of it, as happens after the
+ * range is changed.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes;
@@ -42,36 +43,60 @@
                 numeroMinimo = 0;
             }
 
-            // Upsert creates the counter on first use, and ReturnDocument.After yields the
-            // incremented value.
-            var contadorSenha = Collection.FindOneAndUpdate(
-                x => x.EmpresaReferencia.Equals(configuracao.EmpresaReferencia),
-                Builders<ContadorSenha>.Update.Inc(c => c.Contador, 1),
-                new FindOneAndUpdateOptions<ContadorSenha> { IsUpsert = true, ReturnDocument = ReturnDocument.After });
+            // With minimum 0 the sequence starts at 1, just as it does after a wrap.
+            int primeiroNumero = numeroMinimo <= 0 ? 1 : numeroMinimo;
 
-            if (contadorSenha.Contador < numeroMinimo)
+            ContadorSenha contadorSenha;
+
+            while (true)
             {
-                ReiniciarSequenciaBaseadaNoNumeroMinimoSenha(idEmpresa, numeroMinimo);
-                return numeroMinimo;
+                // Upsert creates the counter on first use, and ReturnDocument.After yields the
+                // incremented value.
+                contadorSenha = Collection.FindOneAndUpdate(
+                    x => x.EmpresaReferencia.Equals(configuracao.EmpresaReferencia),
+                    Builders<ContadorSenha>.Update.Inc(c => c.Contador, 1),
+                    new FindOneAndUpdateOptions<ContadorSenha> { IsUpsert = true, ReturnDocument = ReturnDocument.After });
+
+                // A negative maximum sets no upper limit.
+                bool acimaDoMaximo = numeroMaximo > 0 && contadorSenha.Contador > numeroMaximo;
+
+                if (contadorSenha.Contador >= numeroMinimo && !acimaDoMaximo)
+                {
+                    break;
+                }
+
+                // Only matches while the counter is still outside the range, so a single caller
+                // restarts it and gets the first number; the others increment again.
+                var contadorReiniciado = Collection.FindOneAndUpdate(
+                    x => x.EmpresaReferencia.Equals(configuracao.EmpresaReferencia)
+                        && (x.Contador < numeroMinimo || x.Contador > numeroMaximo),
+                    Builders<ContadorSenha>.Update.Set(c => c.Contador, primeiroNumero));
+
+                if (contadorReiniciado != null)
+                {
+                    return primeiroNumero;
+                }
             }
 
             // Storing minimum minus one makes the next call yield the minimum: with range 5..10,
             // returning 10 stores 4, and the next call returns 5.
             if (contadorSenha.Contador == numeroMaximo)
             {
-                ReiniciarSequenciaBaseadaNoNumeroMinimoSenha(idEmpresa, numeroMinimo - 1);
+                // Skipped if another caller has already moved the counter past the maximum.
+                ReiniciarSequenciaBaseadaNoNumeroMinimoSenha(idEmpresa, numeroMinimo - 1, numeroMaximo);
             }
 
             return contadorSenha.Contador;
 
         }
 
-        private void ReiniciarSequenciaBaseadaNoNumeroMinimoSenha(string idEmpresa, int numeroMinimo)
+        private void ReiniciarSequenciaBaseadaNoNumeroMinimoSenha(string idEmpresa, int numeroMinimo, int contadorAtual)
         {
             // Negative values are clamped to 0, so with minimum 0 the wrap stores 0 and the next
             // number is 1.
             Collection.FindOneAndUpdate(
-                x => x.EmpresaReferencia.Equals(HelperObjectId.TryParseReferencia(idEmpresa)),
+                x => x.EmpresaReferencia.Equals(HelperObjectId.TryParseReferencia(idEmpresa))
+                    && x.Contador == contadorAtual,
                 Builders<ContadorSenha>.Update.Set(c => c.Contador, (numeroMinimo <= 0 ? 0 : numeroMinimo)));
         }
     }
